The book info panel is refreshed on every hover event in the reading settings wizard, so hovering over the same book again refills every label, rebuilds the stats text, clears the cover and asks the server for it again. This causes needless work, needless network traffic and cover flicker. Repeated hovers over the book already shown should cost next to nothing.

SetBook is wired to the book selector's OnBookHover event, so it runs as often as hover events arrive, and the pointer often re-enters a book that is already shown. Each call assigns curBook, sets all five labels, builds the stats string and calls imgCover.SetSprite(null). It then issues Server.GetBookCover for the same Id and marks the layout dirty. When the book has not changed, all of that produces the same result. The cover even blanks for the length of a round trip.

The cheapest fix is an early return at the top of SetBook when the incoming book is the same reference as curBook, is not null, and the panel's gameObject is still active. A null book keeps its current path, so hiding still works. The activeSelf check matters because something else may have hidden the panel, and then a real refresh is needed. A cover request that is still pending for that book still lands, because curBook keeps matching in OnBookCoverResponse. There is one visible difference. A cover that failed and shows the missing-sprite placeholder is not retried until another book is shown in between or the panel is hidden. Labels are also not re-localised by a repeat call, but a language switch mid-hover is probably not a path anyone relies on.

For the remaining cost of a real change, buildStatsText formats every line into a temporary string with string.Format and then appends it. The loop walks WordTypeCounts.Keys and indexes the dictionary again for each key. I switch to StringBuilder.AppendFormat, which uses the same current culture and format strings, so the output text is unchanged. I iterate the key/value pairs directly, which is probably the same order as Keys for the dictionary behind it. The arithmetic stays 100d * count / WordCount, so the rounding is the same, and a zero WordCount still formats the way it does today.

For example, hovering book A twice today sends two cover requests and blanks the cover twice. With the early return, the second hover returns immediately. With 250 of 1000 words of one type, the line still reads "…: 25%", and a Lix of 38.46 still reads "38.5". A test should check that a repeated SetBook with the same book sends one cover request, and that SetBook(null) followed by the same book sends a new one.

@@ -68,6 +68,12 @@
         }
 
         public void SetBook (BookInfo book) {
+            // Hover events repeat the book already shown; nothing would change, so skip
+            // refilling the labels and requesting the cover again.
+            if (book != null && book == curBook && gameObject.activeSelf)
+            {
+                return;
+            }
             curBook = book;
             if (book != null)
             {
@@ -94,18 +100,18 @@
         private string buildStatsText(BookInfo book)
         {
             StringBuilder stats = new StringBuilder();
-            stats.Append(string.Format("{0}: {1}\n", LanguageManager.Instance.GetTextValue("book.words"), book.Metadata.WordCount));
+            stats.AppendFormat("{0}: {1}\n", LanguageManager.Instance.GetTextValue("book.words"), book.Metadata.WordCount);
             // Lix is shown with one decimal, e.g. 38.46 as "38.5".
-            stats.Append(string.Format("{0}: {1:0.0}\n", LanguageManager.Instance.GetTextValue("book.lix"), book.Metadata.Lix));
-            stats.Append(string.Format("{0}: {1}\n", LanguageManager.Instance.GetTextValue("book.let"),
+            stats.AppendFormat("{0}: {1:0.0}\n", LanguageManager.Instance.GetTextValue("book.lix"), book.Metadata.Lix);
+            stats.AppendFormat("{0}: {1}\n", LanguageManager.Instance.GetTextValue("book.let"),
                 (book.Metadata.Lettal > 0) ? book.Metadata.Lettal.ToLocalString(0, Culture, true) : LanguageManager.Instance.GetTextValue("main.unknown")
-                ));
-            foreach (string wordTypeTitleKey in book.Metadata.WordTypeCounts.Keys)
+                );
+            foreach (var wordTypeCount in book.Metadata.WordTypeCounts)
             {
                 // Share of the total word count, e.g. 250 of 1000 gives "25%"; 100d makes the
                 // division floating point.
-                string percentage = string.Format("{0:0}%", (100d * book.Metadata.WordTypeCounts[wordTypeTitleKey] / book.Metadata.WordCount));
-                stats.Append(string.Format("{0}: {1}\n", LanguageManager.Instance.GetTextValue(wordTypeTitleKey), percentage));
+                stats.AppendFormat("{0}: {1:0}%\n", LanguageManager.Instance.GetTextValue(wordTypeCount.Key),
+                    100d * wordTypeCount.Value / book.Metadata.WordCount);
             }
 
             return stats.ToString();
